The right-click menu on a web menu node offers only delete, add child and rename. The form can already read the items linked to a menu, as active web items, inactive web items or non-web items, but nothing in the right-click menu leads there. Someone tidying the menu tree has to look for those items elsewhere.

Right-clicking a saved menu node should also offer the three lists of linked items, each naming the menu. Choosing one should open that node's items, even if another node's details are currently loaded. Unsaved nodes should not offer the lists.

The popup built in GenerateWebMenuContextMenu has three entries for a node: delete, add child and rename. All of them change the tree. Someone about to delete or rename a menu most likely wants to know first which items hang off it, and the popup gives no way to find out.

The means to answer that is already here. OpenItemsLinkedToWebMenu takes a number from 1 to 3, reads the linked items through GetItemsLinkedToWebMenu, fills their costs and web details, and shows them in a FrmItemMngt window with a heading. What is missing is a route from the clicked node to that method, so this is mostly about connecting the two properly rather than writing new data access.

It cannot be connected as it stands, though. The method takes the menu Id from CurrentWebMenu and the heading from treeWebMenu.ActiveNode. Neither is necessarily the node under the mouse at the right-click. The popup records that node in lastselectedNode, and the existing node actions rely on it, so a linked items command has to work from the same node.

Suppose the details of menu 7 are loaded and the user right-clicks the node with key "42". Calling the present method with 2 reads the inactive web items of menu 7, because CurrentWebMenu.Id is 7. The window then shows a plausible list for the wrong menu, which is worse than showing nothing. With the Id and the node passed in, the same choice reads the items of 42 and takes the heading from node 42.

One alternative is to make the clicked node active first and let the existing method run. I don't want that. Activating a node probably starts a load of that menu's details, and CurrentWebMenu would still hold the previous menu until the load finished. A read-only command should not have to wait for that, nor switch the record someone may be editing.

So I split the method. An overload takes the menu Id, the node and the kind, and holds the body that exists today. The one-argument form keeps its signature and its return when CurrentWebMenu is null, then passes on CurrentWebMenu.Id and treeWebMenu.ActiveNode. It gives the same result as before, and the range check with its message still guards both routes.

For the commands themselves I follow the convention of the tool keys: a prefix ending in a dot, followed by the node key. Three new prefixes keep each branch in contextToolbarManager_ToolClick the same shape as the rename branch, with StartsWith and Substring. A single prefix with the kind embedded would need its own parsing, and nothing is gained by that for three fixed commands. No new prefix is the start of another, so at most one branch still matches.

The captions need wording, and I would rather not invent text that then has to be translated. The three MLMenu texts used for the window heading already describe each kind and have a slot for the menu name. I move the choice between them into GetLinkedItemsText, which both the heading and the popup call. The heading still gets the full path from TreeMngt.GetFullNodeText, while the caption gets only the node's own text, since a full path would make a popup entry very wide.

Sharing the text has one catch. In a toolbar caption an ampersand marks the shortcut letter, so a menu called "Boots & Shoes" would lose its ampersand in the popup. I double it for the caption, giving "Boots && Shoes", which the toolbar shows as a single ampersand. The heading is built separately from the untouched node text, so the doubling stays in the popup.

Take that node with key "42". Today a right-click yields three tools, the last keyed "RenameNode.42", and no list can be reached. With the change there are three more, the middle one keyed "InactiveItemsNode.42". Choosing it strips the prefix to "42", parses that to 42, and asks GetItemsLinkedToWebMenu for 42 and kind 2. If the list comes back empty, the existing NoItemsFound message appears and no window opens.

A node whose key is still "0" has not been saved, so it has no record for items to link to. I leave the three entries off its popup instead of letting them end in an empty result. Delete, add child and rename are still added for it exactly as now, and a click on empty space still offers only the new root entry. The action also returns quietly if the key does not parse as a number, which matches the early returns the other node actions use.

Reading the items and filling in their prices goes to the database from a click handler, so a failure there should not escape the form. The new action catches it and shows it with ErrorBox, which is how this form reports errors elsewhere. I keep that catch in the new action and not in the shared body, so the one-argument form lets exceptions through as it does today. No background worker is needed for this; the present body is synchronous, and running it that way keeps the window opening simple.

Two comments have to change with this. Both the description of lastselectedNode and the remark where it is assigned say that only delete, add child and rename use it, and that stops being complete. Nothing public moves: the website list form constructs this card with a binding source and an entity and then calls ShowNewRecord, and neither is touched.

A test or a manual check should pin down the mismatch first: load one menu, right-click another, and confirm that both the list and the heading belong to the clicked one. After that come each of the three kinds, a menu with no linked items, a name containing an ampersand, and a node still keyed "0", which should show only the original three entries. It also still has to be checked that six entries with longer captions read well in the popup.

@@ -54,8 +54,8 @@
         /// </summary>
         List<TreeData> _magCatTreeDataList;
         /// <summary>
-        /// Node under the mouse at the last right-click; the delete, add child and rename actions
-        /// work on this node.
+        /// Node under the mouse at the last right-click; the delete, add child, rename and linked
+        /// items actions work on this node.
         /// </summary>
         UltraTreeNode lastselectedNode;
 
@@ -72,6 +72,18 @@
         /// </summary>
         const string constAddRootNode = "AddRootNode";
         const string constRenameNode = "RenameNode.";
+        /// <summary>
+        /// These open the items linked to the clicked node's menu, one prefix for each kind below.
+        /// </summary>
+        const string constActiveItemsNode = "ActiveItemsNode.";
+        const string constInactiveItemsNode = "InactiveItemsNode.";
+        const string constNonWebItemsNode = "NonWebItemsNode.";
+        /// <summary>
+        /// Kinds of linked item, numbered as GetItemsLinkedToWebMenu expects them.
+        /// </summary>
+        const int constActiveWebItems = 1;
+        const int constInactiveWebItems = 2;
+        const int constNonWebItems = 3;
 
 
 
@@ -436,6 +448,24 @@
                 return;
             }
 
+            if (e.Tool.Key.StartsWith(constActiveItemsNode))
+            {
+                OpenItemsLinkedToNode(e.Tool.Key.Substring(constActiveItemsNode.Length), constActiveWebItems);
+                return;
+            }
+
+            if (e.Tool.Key.StartsWith(constInactiveItemsNode))
+            {
+                OpenItemsLinkedToNode(e.Tool.Key.Substring(constInactiveItemsNode.Length), constInactiveWebItems);
+                return;
+            }
+
+            if (e.Tool.Key.StartsWith(constNonWebItemsNode))
+            {
+                OpenItemsLinkedToNode(e.Tool.Key.Substring(constNonWebItemsNode.Length), constNonWebItems);
+                return;
+            }
+
             // Adding at the root passes an empty key, which AddChildWebMenuNode takes to mean add
             // at the top level.
             if (e.Tool.Key == constAddRootNode)
@@ -703,6 +733,24 @@
             this.treeWebMenu.PerformAction(UltraTreeAction.StartLabelEdit, false, false);
         }
 
+        private void OpenItemsLinkedToNode(string nodeId, int whichItems)
+        {
+            if (lastselectedNode == null) return;
+
+            // The node key is the menu Id as text; a key that is not a number has no saved menu.
+            int webMenuId = 0;
+            if (!int.TryParse(nodeId, out webMenuId)) return;
+
+            try
+            {
+                OpenItemsLinkedToWebMenu(webMenuId, lastselectedNode, whichItems);
+            }
+            catch (Exception error)
+            {
+                ErrorBox.Show(error);
+            }
+        }
+
         private void AddWebMenuRootNode()
         {
             UltraTreeNode newNode = this.treeWebMenu.Nodes.Add("0", MLText.New);
@@ -835,6 +883,11 @@
         private void OpenItemsLinkedToWebMenu(int whichItems)
         {
             if (CurrentWebMenu == null) return;
+            OpenItemsLinkedToWebMenu(CurrentWebMenu.Id, treeWebMenu.ActiveNode, whichItems);
+        }
+
+        private void OpenItemsLinkedToWebMenu(int webMenuId, UltraTreeNode node, int whichItems)
+        {
             // 1, 2 and 3 pick active web items, inactive web items and non-web items, matching the
             // three count fields and the headings below.
             if (whichItems < 1 || whichItems > 3)
@@ -844,7 +897,7 @@
             }
             // The linked items are read and their costs, prices, web details for this store and
             // foreign fields are filled before they are shown.
-            TList<Item> linkedItemList = multiWebmenuService.GetItemsLinkedToWebMenu(CurrentWebMenu.Id, whichItems);
+            TList<Item> linkedItemList = multiWebmenuService.GetItemsLinkedToWebMenu(webMenuId, whichItems);
             itemService.PopulateSpecificCost(linkedItemList, null, null, null, null, true);
             itemService.PopulateUnitPriceC(linkedItemList);
 
@@ -861,22 +914,29 @@
 
             string heading = "";
 
-            if (treeWebMenu.ActiveNode != null)
-            {
-                // The heading is built from the full path text of the active node; it stays empty
-                // when no node is active.
-                heading = TreeMngt.GetFullNodeText(treeWebMenu.ActiveNode);
-                switch (whichItems)
-                {
-                    case 1:
-                        heading = string.Format(MLMenu.ActiveWebItemsWithWebMenuX, heading); break;
-                    case 2:
-                        heading = string.Format(MLMenu.InactiveWebItemsWithWebMenuX, heading); break;
-                    case 3:
-                        heading = string.Format(MLMenu.NonWebItemsWithWebMenuX, heading); break;
-                }
+            if (node != null)
+            {
+                // The heading is built from the full path text of the node; it stays empty when
+                // there is no node.
+                heading = GetLinkedItemsText(whichItems, TreeMngt.GetFullNodeText(node));
             }
             FormMngt.ShowChildForm(new FrmItemMngt(linkedItemList, heading));
+        }
+
+        private string GetLinkedItemsText(int whichItems, string menuText)
+        {
+            // Gives both the window heading and the right-click captions, so the two read alike.
+            switch (whichItems)
+            {
+                case constActiveWebItems:
+                    return string.Format(MLMenu.ActiveWebItemsWithWebMenuX, menuText);
+                case constInactiveWebItems:
+                    return string.Format(MLMenu.InactiveWebItemsWithWebMenuX, menuText);
+                case constNonWebItems:
+                    return string.Format(MLMenu.NonWebItemsWithWebMenuX, menuText);
+                default:
+                    return menuText;
+            }
         }
 
 
@@ -893,8 +953,8 @@
                 this.contextToolbarManager.Tools.Add(popup);
                 if (node != null)
                 {
-                    // Remembered here because the delete, add child and rename actions read the
-                    // node back after the menu closes.
+                    // Remembered here because the delete, add child, rename and linked items
+                    // actions read the node back after the menu closes.
                     this.lastselectedNode = node;
 
                     System.Console.WriteLine("blah");
@@ -903,6 +963,17 @@
                     MenuMngt.AddButton(this.contextToolbarManager, popup, constDeleteNode + node.Key, MLText.Delete);
                     MenuMngt.AddButton(this.contextToolbarManager, popup, constAddChildNode + node.Key, MLText.AddChild);
                     MenuMngt.AddButton(this.contextToolbarManager, popup, constRenameNode + node.Key, MLText.Rename);
+
+                    // A node still keyed "0" has no saved menu, so no items can be linked to it.
+                    if (node.Key != "0")
+                    {
+                        // A single ampersand in a caption marks the shortcut letter, so it is
+                        // doubled to show as typed.
+                        string captionText = node.Text.Replace("&", "&&");
+                        MenuMngt.AddButton(this.contextToolbarManager, popup, constActiveItemsNode + node.Key, GetLinkedItemsText(constActiveWebItems, captionText));
+                        MenuMngt.AddButton(this.contextToolbarManager, popup, constInactiveItemsNode + node.Key, GetLinkedItemsText(constInactiveWebItems, captionText));
+                        MenuMngt.AddButton(this.contextToolbarManager, popup, constNonWebItemsNode + node.Key, GetLinkedItemsText(constNonWebItems, captionText));
+                    }
                 }
                 else
                 {
